The muxer job can only attach audio files with a delay. There is no way to say what language each audio track is in, so every output carries untagged audio. Players then cannot label the tracks or pick one by language preference, and this matters most when several dubs are muxed together. Callers should be able to pass an optional language code for each audio file, and leave any entry empty to keep that track untagged. Code that builds the job the current way must keep producing exactly the same command line. Language values that would break the command line should be rejected when the job is built.

Right now the constructor takes parallel arrays `audioFilenames` and `audioDelays`. It checks that both have the same length, checks each file, and copies both arrays into fields. It then builds the argument string once. For each audio file the loop appends " --sync 0:" plus the delay plus the quoted filename, so the only per-track property that reaches the muxer is the delay. The muxer takes per-file track options in front of each input file, and the language of track 0 is one of them. Nothing in this class can produce that option, so the gap sits in the argument assembly itself.

I want to follow the pattern the class already uses for delays. A third parallel array, `audioLanguages`, pairs with `audioFilenames` by index and is copied into a private field for the same reason the others are: a caller who changes its array after construction must not be able to change what Start runs, because `_arguments` is built once and reused. An entry that is null or empty means "no tag", so a caller can tag some tracks and leave others alone.

Compatibility decides the shape of the constructor. The existing eight-parameter constructor has to stay, with the same parameter list, because callers build jobs with it. I will move the body into a new nine-parameter constructor. The old one chains to it with `: this(..., null)`. Passing null for the languages means "tag nothing", and the old signature then gives the same checks, the same exceptions in the same order, and the same argument string as before. There is no overload ambiguity, since the parameter counts differ. I considered a setter or a method that adds language options after construction, but the argument string is assembled in the constructor. A later setter would have to rebuild or patch `_arguments`, and it could run after Start had already read it. A constructor argument keeps the "assembled once" rule true.

For validation, a non-null `audioLanguages` whose length differs from `audioFilenames` is refused with an ArgumentException. The message copies the wording of the delays check: "audioFilenames and audioLanguages must have identical lengths." The check sits right after the delays length check, so it also runs before any audio file is checked. The one ordering change is that a language array of the wrong length now fails before a missing audio file would, and that only affects callers using the new constructor.

The values themselves need a guard. They go into the command line unquoted, for example "--language 0:jpn". A space would split the option into two arguments, and a double quote would shift the quoting of the filename that follows. Language codes the muxer understands are letters, optionally with digits and hyphens as in "en-US". So I will accept only characters for which char.IsLetterOrDigit is true, plus '-'. Anything else throws "audioLanguages[i] contains invalid characters." This check sits inside the existing per-index loop, after that index's file checks, so the index in the message lines up with the file index the caller sees in the other messages. I will not check that a code is a real ISO code. The muxer reports unknown codes itself, and keeping a list of codes here would go stale.

For storage, `_audioLanguages` follows the rule of the other two audio fields: it stays null when there are no audio files. Otherwise it is a string array the length of `audioFilenames`. When the caller passed null, every slot stays null, so the loop does not need to branch on whether languages were given at all. The field comments and the comment explaining why the loop tests the parameter's length need updating, because that comment currently talks about "both audio fields".

In the append loop, the language option, when present, goes before the sync option and the filename. Each file's options must come before that file on the command line, and the file does not care about the order between language and sync. I keep the existing --sync text exactly as it is, so untagged tracks produce the same output as today.

Take one audio file "b.ogg" with delay -1340. With the current lines, or with the old constructor after the change, the tail of the arguments is ` --sync 0:-1340 "b.ogg"`. With the new constructor and language "jpn" it becomes ` --language 0:jpn --sync 0:-1340 "b.ogg"`. With two files "a.ogg" (0, "eng") and "b.ogg" (-1340, ""), the first gets ` --language 0:eng --sync 0:0 "a.ogg"` and the second keeps the plain ` --sync 0:-1340 "b.ogg"`.

For edge cases: with zero audio files, an empty language array has length 0 and passes. A null language array skips every language check. A non-empty language array with zero files is refused as a length mismatch, which is right because there are no tracks to pair with. Because the `audioFilenames.Length > 0` block now also copies into `_audioLanguages`, the field can never be null inside the loop. A value like "pt-BR" passes, while "en US" or "en\"" throws before any process is built.

Nothing outside the constructor changes. Start, Cancel, the output handler and the status logic never look at the per-track options; they only reuse `_arguments`. The Arguments property will show the language options when they are present, which is a useful way for callers and tests to check the result without running the muxer. I will also add a sentence to the class header comment so it still describes what gets assembled.

A test should build a job with the old constructor and assert that Arguments is unchanged for a known input. It should build one with mixed tagged and untagged tracks and assert the exact string above. It should assert the length-mismatch and invalid-character exceptions, including that the invalid-character message names the right index. It should also mutate the caller's language array after construction and confirm that Arguments does not change. These tests need real files on disk for the application and the inputs, because the constructor checks existence first.

The change stays inside the constructor, the fields and the comments. The process handling is already fine, and I am not going to touch it.

@@ -5,7 +5,8 @@
  * worker_DoWork, which removes old output, starts the process with standard output redirected,
  * raises Started, waits, sets Status and raises Completed. Lines beginning "Progress:" update an
  * integer percent and raise Progress, and Cancel kills the process while Active. Events share one
- * 50 ms spacing timestamp and fire on background threads.
+ * 50 ms spacing timestamp and fire on background threads. Each audio file may optionally carry a
+ * language code, written as a track option ahead of its --sync option.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private int[]				_audioDelays		= null;
 		private string[]			_audioFilenames		= null;
+		/// <summary>
+		/// Stays null when no audio files are given; otherwise holds one language code per audio
+		/// file at the same index, null or empty where the track is left untagged.
+		/// </summary>
+		private string[]			_audioLanguages		= null;
 		private DateTime			_lastRaisedDateTime	= DateTime.Now;
 		private string				_outputFilename		= string.Empty;
 		private Process				_process			= null;
@@ -52,7 +58,16 @@
 			get { return _status; }
 		}
 		public MkvmergeBackgroundWorker(string appFilename, string source, string output, int width, int height
-				, VideoFramerate framerate, string[] audioFilenames, int[] audioDelays) {
+				, VideoFramerate framerate, string[] audioFilenames, int[] audioDelays)
+				: this(appFilename, source, output, width, height, framerate, audioFilenames, audioDelays, null) {
+		}
+		/// <summary>
+		/// Same as the constructor without languages, but tags each audio track with the language
+		/// code at the same index; audioLanguages may be null, and null or empty entries leave the
+		/// track untagged.
+		/// </summary>
+		public MkvmergeBackgroundWorker(string appFilename, string source, string output, int width, int height
+				, VideoFramerate framerate, string[] audioFilenames, int[] audioDelays, string[] audioLanguages) {
 			#region "error checking"
 			if (string.IsNullOrEmpty(appFilename)) {
 				throw new ArgumentException("appFilename is null or empty.");
@@ -74,7 +89,11 @@
 			if (audioFilenames.Length != audioDelays.Length) {
 				throw new ArgumentException("audioFilenames and audioDelays must have identical lengths.");
 			}
-			// With zero audio files nothing is copied and both audio fields stay null, which the
+			// Languages are optional, but when given they pair with files by index just like delays.
+			if (audioLanguages != null && audioLanguages.Length != audioFilenames.Length) {
+				throw new ArgumentException("audioFilenames and audioLanguages must have identical lengths.");
+			}
+			// With zero audio files nothing is copied and all audio fields stay null, which the
 			// append loop below relies on by testing the parameter's length instead.
 			if (audioFilenames.Length > 0) {
 				for (int i = 0; i < audioFilenames.Length; i++) {
@@ -83,6 +102,15 @@
 					}
 					if (!File.Exists(audioFilenames[i])) {
 						throw new FileNotFoundException("audioFilenames[" + i.ToString() + "] not found.");
+					}
+					// Language codes are written unquoted, so only letters, digits and '-' are
+					// accepted, e.g. "jpn" or "en-US".
+					if (audioLanguages != null && !string.IsNullOrEmpty(audioLanguages[i])) {
+						foreach (char c in audioLanguages[i]) {
+							if (!char.IsLetterOrDigit(c) && c != '-') {
+								throw new ArgumentException("audioLanguages[" + i.ToString() + "] contains invalid characters.");
+							}
+						}
 					}
 				}
 				// Copies are kept so a caller changing its arrays after construction cannot alter
@@ -91,6 +119,11 @@
 				audioDelays.CopyTo(_audioDelays, 0);
 				_audioFilenames = new string[audioFilenames.Length];
 				audioFilenames.CopyTo(_audioFilenames, 0);
+				// Without languages every slot stays null and no track is tagged.
+				_audioLanguages = new string[audioFilenames.Length];
+				if (audioLanguages != null) {
+					audioLanguages.CopyTo(_audioLanguages, 0);
+				}
 			}
 			#endregion
 			_appFilename		= appFilename;
@@ -110,9 +143,13 @@
 			_arguments.Append(" \"" + _sourceFilename + "\"");
 			if (audioFilenames.Length > 0) {
 				// Each audio file is appended after the video source with its own --sync on its
-				// track 0, e.g. delay -1340 and "b.ogg" give " --sync 0:-1340 "b.ogg"".
+				// track 0, e.g. delay -1340 and "b.ogg" give " --sync 0:-1340 "b.ogg"". A language
+				// code, when given, comes first, e.g. "jpn" gives " --language 0:jpn --sync ...".
 				for (int i = 0; i < _audioFilenames.Length; i++) {
 					//mkvmerge -o "output.mkv" --sync 0:-1140 "AVS_VX1000.265" --sync 0:-1340 "AVS_VX440.ogg"
+					if (!string.IsNullOrEmpty(_audioLanguages[i])) {
+						_arguments.Append(" --language 0:" + _audioLanguages[i]);
+					}
 					_arguments.Append(" --sync 0:" + _audioDelays[i].ToString() + " \"" + _audioFilenames[i] + "\"");
 				}
 			}
